The symlink lookups for a page disagree about what a symlink is. Collecting a page's symlink-related containers only counts a target ID above zero, but the other two lookups compare with whatever ID they are given. Asked about target ID 0, they can treat ordinary containers as symlinks. And when a page holds both a target and symlinks to it, the single-container lookup may return any of them.

All three should share one meaning of symlink, so that an ID of zero or below never matches by target. The single lookup should return the target if it is on the page, otherwise the symlink with the lowest ID.

Three queries here depend on the idea of a symlink, and they do not share it. GetSymlinkRelatedContainersOnPage tests [TargetContainerID] > 0, which states the rule plainly: a positive value marks a symlink. GetContainerByTargetContainerIDOnPage and HasSymlinkContainersOnPage only test whether the column equals the number passed in. For a real target ID the two readings coincide. For zero they are opposites, because equality with zero selects exactly the rows that the first rule says are not symlinks.

The > 0 test suggests that ordinary containers store 0 in that column, though some rows may hold NULL instead. Take a page with ordinary containers 5, 6 and 7, each storing 0. HasSymlinkContainersOnPage called with that page and 0 counts three rows today and returns true, although the page has no symlink at all. GetContainerByTargetContainerIDOnPage with 0 has the same three candidates and hands back one of them as if it were related to the target. Passing 0 is an easy mistake to make, since it is what a caller gets by forwarding the TargetContainerID of a container that is not a symlink.

The second weakness is in the single lookup alone. Its condition accepts the target itself or anything pointing at it, and the query has no ORDER BY. Suppose page 12 holds container 40 and container 31, where 31 is a symlink to 40. Asking for target 40 on page 12 matches both rows, and nothing in the SQL says which comes first. The database is free to return 31 one day and 40 another, for instance when it picks a different index. A caller that wants the real container and gets a symlink would have no hint that anything is off.

I want the meaning of a symlink to live in one place, so I put the > 0 test in a constant, SymlinkCondition, and build the condition for symlinks to a given target on top of it. With target 0 that condition becomes [TargetContainerID]=0 AND [TargetContainerID] > 0, which no row can satisfy. The count in the example above drops from three to zero and the method returns false. The single lookup still has its [ID]=0 branch, but I expect no container to have that ID, so it finds no row and returns null. Negative values behave the same way in the target comparison.

The obvious alternative is an early return in both methods when the ID is not positive. It would save a query, but it would write the rule down twice more in C#, beside the SQL version that the page-wide query needs anyway. Keeping it in SQL means the rule can only change in one spot. The saved query matters little, because a non-positive ID should be rare and these calls already carry cache information for the Container table.

For the order, I sort by a CASE expression that gives the target 0 and every other row 1, then by [ID]. In the page 12 example, container 40 gets the key (0, 40) and container 31 gets (1, 31), so 40 comes first even though its ID is higher. If 40 is not on the page but symlinks 31 and 35 are, both get 1 and the lower ID, 31, wins. Sorting by [ID] alone would be simpler but would put 31 ahead of 40, which is the very answer I want to avoid. Asking for the target first and then for symlinks in a second query would also work, at the price of an extra round trip whenever the target is elsewhere.

This relies on ExecuteRow returning the first row of the result, which its name suggests but which still has to be checked. CASE in an ORDER BY is ordinary SQL, and the bracketed column names point to a dialect that probably takes it without trouble. The values placed in the text remain integers, as they are today.

The page-wide query should not change in outcome. The recalculation of symlink containers loops over its result for each page, so I only replace the literal test with the constant, and the resulting SQL text is character for character what it is now. I leave its subquery alone as well. It collects every TargetContainerID, including any zeros, but a zero there only matters to a container whose own ID is zero.

The visible differences are therefore confined to the two other methods. Neither signature changes, a null page still gives false before any query runs, and a missing DataQuerier still leads to null or false. Code that passes 0 and counts on getting a plain container back would notice, but that would mean depending on a wrong answer. It is still worth a look at the callers of both methods.

Tests should pin the mixed page first: target 40 plus symlink 31 must give 40, and the same page without 40 but with 31 and 35 must give 31. A page of ordinary containers storing 0 must give null and false for target 0. A positive target with one symlink on the page must still give true, and a page holding only the target must give false from HasSymlinkContainersOnPage, since the target is not a symlink to itself.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL queries against the Container table of one project to find symlinked containers and the
  * containers they point to on a given page. Matching rows are turned into WebContainer objects
- * through WebContainerManager.
+ * through WebContainerManager. All queries share one definition of a symlink: a container whose
+ * TargetContainerID is above zero.
  */
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Containers.Common;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Containers.Core;
@@ -24,15 +25,22 @@
         #endregion // === Construction ===
         #region === Data ===
 
+        /// <summary>
+        /// SQL condition that is true for symlinks only. A container without a positive
+        /// TargetContainerID is an ordinary container.
+        /// </summary>
+        private const string SymlinkCondition = "[TargetContainerID] > 0";
+
         private WebProject project;
 
         #endregion // === Data ===
         #region === Interface ===
 
         /// <summary>
-        /// Matches either the target container itself or any container on the page whose
-        /// TargetContainerID is that target. Returns null when there is no matching row or no
-        /// DataQuerier.
+        /// Returns the target container itself when it is on the page. Otherwise returns the
+        /// symlink to it that has the lowest ID on the page.
+        /// Returns null when there is no matching row or no DataQuerier. A target ID of zero or
+        /// below matches no container by its TargetContainerID.
         /// </summary>
         public WebContainer GetContainerByTargetContainerIDOnPage(int targetContainerID, int pageID)
         {
@@ -40,7 +48,8 @@
                 project.DataQuerier?.ExecuteRow(
                 $@"SELECT * FROM [Container]
                 WHERE [PageID]={pageID}
-                AND ([ID]={targetContainerID} OR [TargetContainerID]={targetContainerID})", new DataCacheInformation(new[] { "Container" }));
+                AND ([ID]={targetContainerID} OR {GetSymlinkToTargetCondition(targetContainerID)})
+                ORDER BY {GetTargetFirstOrder(targetContainerID)}", new DataCacheInformation(new[] { "Container" }));
             return
                 dataRow != null
                     ? WebContainerManager.CreateAndLoad(project, dataRow)
@@ -49,14 +58,15 @@
 
         /// <summary>
         /// A null page returns false without querying. Otherwise the result is true when at least
-        /// one container on the page has this TargetContainerID.
+        /// one container on the page is a symlink to this target. A target ID of zero or below has
+        /// no symlinks, so the result is false.
         /// </summary>
         public bool HasSymlinkContainersOnPage(WebPage page, int targetContainerID)
         {
             return (page != null) && (ConvertHelper.ToInt32(project.DataQuerier?.ExecuteValue(
                 $@"SELECT COUNT(*) FROM [Container]
                         WHERE [PageID]={page.ID}
-                        AND [TargetContainerID]={targetContainerID}", new DataCacheInformation(new[] { "Container" }))) > 0);
+                        AND {GetSymlinkToTargetCondition(targetContainerID)}", new DataCacheInformation(new[] { "Container" }))) > 0);
         }
 
         /// <summary>
@@ -72,7 +82,7 @@
                     WHERE [PageID]={pageID}
                     AND 
                     (
-                        [TargetContainerID] > 0 OR
+                        {SymlinkCondition} OR
                         [ID] IN 
                         (
                             SELECT [TargetContainerID] 
@@ -87,5 +97,27 @@
         }
 
         #endregion // === Interface ===
+        #region === SQL fragments ===
+
+        /// <summary>
+        /// SQL condition that is true for the symlinks to one target. It includes
+        /// <see cref="SymlinkCondition"/>, so that a target ID of zero selects no rows instead of
+        /// the ordinary containers.
+        /// </summary>
+        private static string GetSymlinkToTargetCondition(int targetContainerID)
+        {
+            return $"([TargetContainerID]={targetContainerID} AND {SymlinkCondition})";
+        }
+
+        /// <summary>
+        /// SQL sort expression that puts the target container first and all other containers after
+        /// it by ascending ID.
+        /// </summary>
+        private static string GetTargetFirstOrder(int targetContainerID)
+        {
+            return $"CASE WHEN [ID]={targetContainerID} THEN 0 ELSE 1 END, [ID]";
+        }
+
+        #endregion // === SQL fragments ===
     }
 }
